The bus's gas is only ever shown as a bare number in the timer text, and it looks the same at 5 as at 0. Running out loses the level on the next move, yet nothing tells the player that this is coming. A player focused on ghosts and cars can easily drive into a loss without noticing.

The timer should warn when gas is low and warn harder on the last unit: a blinking colour, a sound and a visible change on the bus. Refuelling should clear the warning. Designers should be able to set the threshold, colours and timings in the inspector.

Today the fuel display is two text meshes that always carry the same string. UpdateTimer writes Gas.ToString() into TimerText and TimerTextBackground, and it runs from SetTimer and from InputTick. InputTick decrements Gas and calls GameControl.LoseGame once Gas drops below zero, so the step from 0 to -1 is the losing move. Between those points the player gets nothing but the digit. Nothing in the colour, sound or bus sprite changes as gas drains, and the last safe move looks exactly like the first.

The cause is simple. Gas has one presentation, a number, and no notion of how urgent that number is. The fix belongs in this class because it owns Gas, both timer texts, the bus sprite and the audio clips it already plays through Audio.Init.PlaySound. No other class needs to know about it.

I want two urgency levels above normal. "Low" covers gas at or below a designer-set threshold. "Empty" covers gas at 0, which is exactly one move from losing given how InputTick compares. I model these as a small private enum ordered None, Low, Empty, so a higher value means more urgent. The code can then tell a worsening from an easing with a plain comparison. A bool for "low" would not do, because the last unit needs a stronger signal than the few before it.

The natural hook is UpdateTimer. Every change to the shown number passes through it: SetTimer in Start, and InputTick after each move. Refuel does not call it, but MovePlayer always runs InputTick straight after a refuel, so the refuelled value reaches UpdateTimer on the same move. A new UpdateGasWarning computes the level from Gas and returns early when the level has not changed. That early return matters. Without it, every move inside the low band would restart the blink coroutine, causing a visible stutter and a repeated sound.

I considered putting the check in InputTick and Refuel separately. But InputTick skips UpdateTimer on the losing path, and Refuel's value is only meaningful after the following decrement. Tying the warning to the one place that writes the number keeps display and warning in step by construction.

On a level change, StopGasWarning stops any running blink coroutine. It also puts TimerText.color and PlayerSprite.color back to colours captured in Awake. Then the new level starts what it needs. Low starts a BlinkTimer coroutine that alternates TimerText between LowGasColor and the original colour every LowGasBlinkInterval seconds. Empty tints the bus with EmptyBusTint and blinks in EmptyGasColor at EmptyGasBlinkInterval. Only the foreground text blinks; the background text keeps its colour, so the shadow or outline stays readable. The colours have to be read in Awake, not Start, because Start's SetTimer can already begin a warning when a level's BusTimer is small. Reading them afterwards would capture the warning colour as the "normal" one.

For the bus I also change the idle bob. AnimatePlayer currently waits a fixed 0.5f between its two positions. While the level is Empty it waits EmptyGasBobInterval instead, so the bus visibly sputters. The coroutine reads WarningLevel each cycle, so it picks up the change within one half-second step, and it reverts as soon as the level leaves Empty. Nothing else in AnimatePlayer changes: the positions and the starting phase stay as they are.

The warning sound, LowGasWarning, plays only when the level rises. Going None to Low sounds once, and Low to Empty sounds again. A refuel taken at 0 does not sound it: Gas becomes MaxGas + 1 and shows MaxGas after the move, and that usually drops the level to None. If MaxGas itself sits at or below the threshold, the level falls to Low. That is an easing, and the GasPickup clip is already playing, so a second alarm would be wrong. The clip is optional; when it is unassigned the check skips PlaySound, so existing prefabs keep working before anyone assigns a sound.

End of game needs care. On the losing move InputTick calls LoseGame and never reaches UpdateTimer, so Empty would keep blinking. ClearTimer is already subscribed to onGameEnded and blanks both texts. It now also resets WarningLevel to None, which returns the bob to normal, and calls StopGasWarning, which stops the blink and restores both colours. The game-ended event probably fires on both a loss and the Confirm reset path, but that still has to be checked. Either way, a destroyed bus takes its coroutines with it, and OnDestroy already unsubscribes ClearTimer.

Here is a worked example with BusTimer 5 and the default LowGasThreshold of 2. Today the timer reads 5, then 4, 3, 2, 1, 0 over five moves in the same colour, and the sixth move reaches -1 and loses with no prior signal. With the new code, 5, 4 and 3 look as before. At 2 the timer starts blinking orange and the warning sound plays once. At 1 it keeps blinking without restarting. At 0 it switches to a faster red blink, the sound plays again, the bus is tinted and its bob quickens. Picking up a can at 0 with MaxGas 5 shows 5 after the move, and the warning clears completely.

A second example has BusTimer 2 and threshold 2. Start's SetTimer(2) already lands in Low, so the level opens with the timer blinking and the sound playing. That is deliberate: a two-move budget is low from the start. A designer who dislikes it can lower the threshold for that level's bus. A threshold of 0 or below disables the Low band entirely and leaves only the Empty warning, because the Empty test comes first and Gas <= 0 always wins.

The new inspector fields all have initializers: threshold 2, orange and red colours, a light red tint, blink intervals of 0.4f and 0.2f, and a bob of 0.25f. Existing scenes and prefabs therefore get sensible values without re-serialising. The Refuel comment gains a sentence noting that the InputTick after a refuel is what lifts the warning. ClearTimer's comment now says it stops the warning too, and the file header describes the new behaviour. No public name changes. The Player prefab that GridManager instantiates simply gains optional fields.

A test should pin several things. Stepping Gas from 3 to 2 with threshold 2 enters Low exactly once. Staying in Low keeps a single blink coroutine. Reaching 0 enters Empty, tints PlayerSprite and plays the sound a second time. A refuel from 0 restores TimerText.color and PlayerSprite.color to their Awake values without playing the warning. ClearTimer leaves both colours restored and WarningLevel at None.

@@ -3,7 +3,9 @@
  * front of the state queue. A direction turns the bus sprite; if the current tile has an exit that
  * way the bus moves, otherwise it interacts with the tile it faces. A move breaks the road left
  * behind, picks up gas, nudges a car out of the way, advances GameControl's tick and spends one
- * gas. Gas is shown as the timer, and dropping below zero loses the game.
+ * gas. Gas is shown as the timer, and dropping below zero loses the game. When gas runs low the
+ * timer blinks and a warning sounds; on the last unit of gas it blinks faster in a second color,
+ * the bus is tinted and its bob quickens. Refuelling clears the warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public SpriteRenderer PlayerSprite;
     public AudioClip BusMove;
     public AudioClip GasPickup;
+    public AudioClip LowGasWarning;
+    /// <summary>
+    /// At or below this much gas the timer warns. Zero gas is always the stronger, empty warning.
+    /// </summary>
+    public int LowGasThreshold = 2;
+    public Color LowGasColor = new Color(1f, 0.6f, 0f);
+    public Color EmptyGasColor = Color.red;
+    public Color EmptyBusTint = new Color(1f, 0.7f, 0.7f);
+    public float LowGasBlinkInterval = 0.4f;
+    public float EmptyGasBlinkInterval = 0.2f;
+    public float EmptyGasBobInterval = 0.25f;
     // ———————————————— ————————————————
 
     // ———————————————— DEFER VARIABLES ————————————————
@@ -28,6 +41,24 @@
     /// </summary>
     private int MaxGas = 0;
 
+    private enum GasWarningLevel
+    {
+        None,
+        Low,
+        Empty
+    }
+
+    /// <summary>
+    /// The warning currently shown. Ordered so a higher value is a more urgent warning.
+    /// </summary>
+    private GasWarningLevel WarningLevel = GasWarningLevel.None;
+    private Coroutine WarningBlink;
+    /// <summary>
+    /// Captured in Awake so the warning can always hand back the colors set in the scene.
+    /// </summary>
+    private Color TimerColor;
+    private Color BusColor;
+
     // ———————————————— ————————————————
     public TextMesh TimerText;
     public TextMesh TimerTextBackground;
@@ -36,6 +67,9 @@
     private void Awake()
     {
         GridObject = GetComponent<GridObject>();
+        // Read before Start's SetTimer, which may already begin a warning.
+        TimerColor = TimerText.color;
+        BusColor = PlayerSprite.color;
     }
 
     private void OnDestroy()
@@ -234,7 +268,8 @@
 
             IsUp = !IsUp;
 
-            yield return new WaitForSeconds(0.5f);
+            // The bus sputters, bobbing faster, while it runs on its last unit of gas.
+            yield return new WaitForSeconds(WarningLevel == GasWarningLevel.Empty ? EmptyGasBobInterval : 0.5f);
         }
     }
 
@@ -264,19 +299,99 @@
     {
         Audio.Init.PlaySound(GasPickup);
         // Set one above MaxGas because MovePlayer calls InputTick right after refuelling. Example:
-        // MaxGas 5 gives 6, which shows as 5 after that move.
+        // MaxGas 5 gives 6, which shows as 5 after that move. That InputTick also lifts any gas
+        // warning, unless MaxGas is itself at or below LowGasThreshold.
         Gas = MaxGas + 1; 
     }
 
     public void ClearTimer()
     {
-        // Subscribed to onGameEnded in Start, so both texts go blank when the game ends.
+        // Subscribed to onGameEnded in Start, so both texts go blank and any gas warning stops when
+        // the game ends.
         TimerText.text = TimerTextBackground.text = "";
+        WarningLevel = GasWarningLevel.None;
+        StopGasWarning();
     }
 
     private void UpdateTimer()
     {
         // Both text meshes always show the same number.
         TimerText.text = TimerTextBackground.text = Gas.ToString();
+        UpdateGasWarning();
+    }
+
+    /// <summary>
+    /// Works out the warning level from the gas now shown and only reacts when that level changes,
+    /// so a running blink is not restarted on every move.
+    /// </summary>
+    private void UpdateGasWarning()
+    {
+        GasWarningLevel _level = GasWarningLevel.None;
+
+        if (Gas <= 0)
+        {
+            _level = GasWarningLevel.Empty;
+        }
+        else if (Gas <= LowGasThreshold)
+        {
+            _level = GasWarningLevel.Low;
+        }
+
+        // Staying at the same level keeps the running blink, so it does not restart every move.
+        if (_level == WarningLevel)
+        {
+            return;
+        }
+
+        GasWarningLevel _previous = WarningLevel;
+        WarningLevel = _level;
+        StopGasWarning();
+
+        switch (WarningLevel)
+        {
+            case GasWarningLevel.Low:
+                WarningBlink = StartCoroutine(BlinkTimer(LowGasColor, LowGasBlinkInterval));
+                break;
+            case GasWarningLevel.Empty:
+                PlayerSprite.color = EmptyBusTint;
+                WarningBlink = StartCoroutine(BlinkTimer(EmptyGasColor, EmptyGasBlinkInterval));
+                break;
+        }
+
+        // The sound marks only a worsening level. A refuel that lands back on Low stays quiet,
+        // since the pickup sound already plays.
+        if (WarningLevel > _previous && LowGasWarning)
+        {
+            Audio.Init.PlaySound(LowGasWarning);
+        }
+    }
+
+    /// <summary>
+    /// Stops any blink and hands back the timer and bus colors captured in Awake.
+    /// </summary>
+    private void StopGasWarning()
+    {
+        if (WarningBlink != null)
+        {
+            StopCoroutine(WarningBlink);
+            WarningBlink = null;
+        }
+
+        TimerText.color = TimerColor;
+        PlayerSprite.color = BusColor;
+    }
+
+    private IEnumerator BlinkTimer(Color _warningColor, float _interval)
+    {
+        // Only the front text blinks; the background keeps its color so the number stays readable.
+        bool _showWarning = true;
+
+        while (true)
+        {
+            TimerText.color = _showWarning ? _warningColor : TimerColor;
+            _showWarning = !_showWarning;
+
+            yield return new WaitForSeconds(_interval);
+        }
     }
 }
